The grid's event tests only ever attach one handler per event. Nothing checks that when several handlers listen to the same notification, each sees the values the earlier ones assigned to its ref arguments, and the caller gets the final value. Nothing checks that a handler stops being called once it is removed. The no-handler test also only covers KeyDown's key code, not the two ref arguments of CellKeyPress. Please add cases for these so the wrapper's handling of ref arguments and unsubscribing is pinned down, and keep the file's header comment accurate.

The first test drives the sink with one handler per event. For example, the KeyDownEvent handler rewrites 13 to 9, and the assert checks that `enter` comes back as 9. That proves a single handler's assignment reaches the caller. It says nothing about what happens when two handlers are attached. The multicaster probably builds one argument object per notification, raises the event through the grid, and copies the fields back afterwards. If instead it built a fresh object per handler, or copied back after the first handler only, the single-handler test would still pass. That gap is real for a type named a multicaster, so I want a case that attaches two handlers to one ref-carrying notification.

For KeyDown I chain two handlers. The first keeps the existing rule of rewriting 13 to 9. The second records what it sees in `seenBySecond` and then adds one. With `enter` starting at 13, the expected outcome is that the second handler sees 9 and the caller gets 10. If the second handler got a fresh copy it would record 13, and the assert on 9 would catch that. If only the first handler's value were written back, the caller would get 9 instead of 10. Because `keyCode` is a short, the increment needs a cast back to short.

For CellKeyPress I want both ref arguments involved across two handlers. The first only sets `bCancel`. The second clears `nKeyAscii` only if it sees `bCancel` already set. Starting from `ascii` 97 and `cancel` false, the expected result is `ascii` 0 and `cancel` true. That shows the second handler observed the first one's change, and that both fields go back to the caller.

Unsubscribing is the other gap. Every existing test only adds handlers. I need a handler that can be removed, and a lambda cannot be removed without keeping a reference to it. Declaring a delegate variable would mean naming the ClickEvent's delegate type. I only know that type from the shape of handlers written as `(s, e) => clicks++`. A local function taking `object` and `System.EventArgs` converts to any event delegate of that shape, so `grid.ClickEvent += OnClick` and `-= OnClick` work without the test depending on the exact type name. I fully qualify `System.EventArgs`, so no new using is needed. The test calls `sink.Click()` once with the handler attached and once after removing it. The expected count is 1. A removal that silently failed would give 2.

The no-handler test currently sends KeyDown and FirstDraw and checks that `key` stays 13. CellKeyPress is the notification with two ref arguments, so I also send it there with `ascii` 97 and `cancel` false and check that both come back unchanged. That sharpens the existing test without loosening anything. Its comment talks of "the ref key", so I reword it to cover the ref arguments generally.

The header comment says "The first two tests" do the notification work and "The third test" covers the unattached members. With two new notification tests, one placed after the first test and one after the no-handler test, those counts become false. I rewrite the header to say the first four tests use the sink and the last one covers the unattached members. I also list the two new checks there: handlers seeing each other's changes, and a removed handler no longer being called.

The new tests only use what the file already calls: the `AxctGrid` constructor, the `AxctGridEventMulticaster` constructor, `KeyDown`, `CellKeyPress` and `Click` on the sink, and the `KeyDownEvent`, `CellKeyPress` and `ClickEvent` events with the argument fields already used. The unattached-member test is untouched apart from its position, and no existing assertion changes.

One edge I keep in mind is that the chained KeyDown test relies on handlers running in subscription order. That is how multicast delegates invoke their targets, so the expected 9 and 10 are fixed rather than order-dependent by chance. I also keep `Assert.Equal(9, seenBySecond)` in the same int-against-short form the file already uses for `enter`, so the comparison resolves the same way.

@@ -1,11 +1,12 @@
 /*
  * Tests how the AxctGrid wrapper carries control notifications to its events, and how it behaves
- * before any control is attached. The first two tests call notification methods on an
+ * before any control is attached. The first four tests call notification methods on an
  * AxctGridEventMulticaster built for a new grid. They check which grid events fire, with which
- * sender and arguments, and that values a handler assigns to ref arguments come back to the
- * caller. The third test checks that property gets, property sets and method calls throw
- * InvalidActiveXStateException with the member's name in its text, while Enabled and Font keep the
- * values set on them.
+ * sender and arguments, that values a handler assigns to ref arguments come back to the caller,
+ * that several handlers on one notification see each other's changes, and that a removed handler
+ * is no longer called. The last test checks that property gets, property sets and method calls
+ * throw InvalidActiveXStateException with the member's name in its text, while Enabled and Font
+ * keep the values set on them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,15 +58,56 @@
     }
 
     [Fact]
+    public void Several_handlers_on_one_notification_see_each_others_changes_and_the_last_value_goes_back()
+    {
+        var grid = new AxctGrid();
+        var sink = new AxctGridEventMulticaster(grid);
+        short seenBySecond = -1;
+        // The second handler runs after the first, so it must see 9 and the caller must get 10.
+        grid.KeyDownEvent += (s, e) => { if (e.keyCode == 13) e.keyCode = 9; };
+        grid.KeyDownEvent += (s, e) => { seenBySecond = e.keyCode; e.keyCode = (short)(e.keyCode + 1); };
+        grid.CellKeyPress += (s, e) => e.bCancel = true;
+        grid.CellKeyPress += (s, e) => { if (e.bCancel) e.nKeyAscii = 0; };
+
+        short enter = 13, ascii = 97;
+        bool cancel = false;
+        sink.KeyDown(ref enter, 0);
+        sink.CellKeyPress(1, 1, ref ascii, ref cancel);
+
+        Assert.Equal(9, seenBySecond);
+        Assert.Equal(10, enter);
+        Assert.Equal(0, ascii);
+        Assert.True(cancel);
+    }
+
+    [Fact]
     public void A_notification_with_no_handler_is_ignored()
     {
-        // No handlers are subscribed, so these calls must not throw and must leave the ref key as
-        // it was.
+        // No handlers are subscribed, so these calls must not throw and must leave the ref
+        // arguments as they were.
         var sink = new AxctGridEventMulticaster(new AxctGrid());
-        short key = 13;
+        short key = 13, ascii = 97;
+        bool cancel = false;
         sink.KeyDown(ref key, 0);
+        sink.CellKeyPress(1, 1, ref ascii, ref cancel);
         sink.FirstDraw();
         Assert.Equal(13, key);
+        Assert.Equal(97, ascii);
+        Assert.False(cancel);
+    }
+
+    [Fact]
+    public void A_removed_handler_no_longer_receives_notifications()
+    {
+        var grid = new AxctGrid();
+        var sink = new AxctGridEventMulticaster(grid);
+        int clicks = 0;
+        void OnClick(object s, System.EventArgs e) => clicks++;
+        grid.ClickEvent += OnClick;
+        sink.Click();
+        grid.ClickEvent -= OnClick;
+        sink.Click();
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
